The scripted file dialogs our tests use can give only one answer: every open, save and folder dialog gets the same path, or is cancelled, until the test steps in and changes it. A flow that opens several dialogs in one go, such as picking a file and then cancelling the next, cannot be played through, and neither can picking several files. Folder dialogs leave no trace, although the comment says each call is noted. Let a test prepare different answers ahead and check every dialog the game opened, with existing tests unaffected.

FileDialog stands in for the player whenever the game opens a native dialog. It puts itself into the platform slot of StandaloneFileBrowser in its constructor and puts the previous occupant back in Dispose. Between those two moments the player's whole behaviour is one public string, Answer: a path means the player picks it, null means the player cancels.

That model holds only while each dialog gets its own step in the test. OpenFilePanel ends by delegating to OpenFolderPanel, which returns either an empty array or an array holding Answer, and SaveFilePanel returns Answer or an empty string. All three read the same field, so if one action in the game opens two dialogs before control returns to the test, both get the same reply. A test cannot say that the player picks a file and then backs out of what follows.

The multiselect argument shows a second gap. OpenFilePanel writes it into the noted text, but the returned array never has more than one element, whatever the game asked for. Code that handles several picked files at once can only ever be exercised with one.

The third gap contradicts the class comment, which says that each call is noted. OpenFilePanel and SaveFilePanel add to Calls, but OpenFolderPanel is a bare expression that adds nothing. A test that expects the game to ask for a folder can see the effect of the answer, but not that the question was asked, nor with what title or starting directory. The directory is dropped for file dialogs as well, since neither of the noted texts contains it.

The obvious repair for folders would be to add a line to Calls there too. I don't want that. I know that the export tests read Calls by position, expecting "Import Save json False" at index 3, and also expect exactly seven entries at one point. If any flow in between opens a folder dialog, new entries would shift those positions and totals. So Calls keeps its present contents and text, and a second list, Requests, takes every dialog of every kind.

Requests holds objects rather than more formatted text. With title, directory, default name, extensions, multiselect and the picked paths as separate fields, a test can check just what it cares about and a folder dialog needs no invented text format. Default name and extensions start out empty rather than null, so a folder request can be read the same way as the others. Last gives the most recent request of a kind, which is what most checks are likely to want.

For the answers I considered a single queue shared by all dialogs. It is simpler, but if the game opened a save dialog where the test expected an open one, the save would silently take the path meant for opening, and the test would fail somewhere confusing. A queue per kind keeps a prepared answer for the sort of dialog it was written for. The order between kinds isn't lost, because Requests records it as it happens.

Next lines up one answer and returns the dialog itself, so a sequence reads as one sentence. Its paths are a params array, and passing none means the player cancels, in line with the empty array the browser already gives for a cancelled open. Answer stays as the standing reply once the queue for that kind is empty. The tests that set Answer between steps, or construct the dialog with a file or with nothing, never line anything up, so each dialog they open falls through to the value they get now.

Take a concrete pair. With Answer set to "a.json", two open dialogs in a row both return an array holding "a.json" today, and a save dialog returns "a.json" too. In the new form, a dialog constructed without an answer and given Next(Kind.OpenFile, "a.json") followed by Next(Kind.OpenFile) returns "a.json" for the first open and an empty array for the second. A save dialog arriving in between uses neither of them and returns an empty string, because Answer is null.

For several files, Next(Kind.OpenFile, "a.png", "b.png") gives both paths to a dialog opened with multiselect true. If the game opens that dialog with multiselect false, a real player could not pick two, so returning both would let a test pass on something impossible. I throw an InvalidOperationException naming the title and the number of paths. A save request never sets multiselect, so the same check covers a save that has been given two paths, without a rule of its own in Next.

The three panel methods then share one private step, Reply, which chooses the answer, checks it, stores it on the request and adds the request to the list. OpenFilePanel must stop going through OpenFolderPanel for its result, or every open dialog would also be recorded as a folder dialog. SaveFilePanel takes the first path from the reply or an empty string, which for a null Answer is the empty string it returns now, and for any other Answer is that value.

The text in Calls is still built before the reply is chosen, and from the same parts. For the title "Import Save", a single json filter and multiselect false it comes out as "Import Save json False", exactly as before. The only difference is that the extension names are collected into an array first, so that the request can hold them as well. The class comment has to change too, because it currently promises one path for everything and a note of every call in the same breath.

An answer that was prepared but never used usually means the game opened fewer dialogs than the test believed. I thought about throwing from Dispose in that case, but some of these objects live in using blocks, and an exception there would hide the assertion that really failed inside the block. A count, Unasked, lets a test check for leftovers at the point it chooses, and Dispose goes on doing nothing but restoring the slot.

Tests built on this should pin a few behaviours: lined-up answers come out in order for their kind and leave other kinds alone; Answer applies again once they run out; a folder dialog appears in Requests while Calls stays untouched; two paths reach a multiselect dialog and are refused by a single one. I'm not adding those cases here, because they would swap the same static slot the export tests use, and I still have to check how the suite keeps such classes from running side by side.

@@ -192,15 +192,26 @@
     }
 }
 
-// The player's file dialogs, put behind StandaloneFileBrowser in its platform slot while in use: each call is noted,
-// and answered with the one path (none: the player cancels).
+// The player's file dialogs, put behind StandaloneFileBrowser in its platform slot while in use. Every dialog is noted
+// in Requests, the open and save dialogs also as text in Calls. Each gets the next answer lined up for its kind or,
+// with none left, the one standing Answer (none: the player cancels).
 public sealed class FileDialog : IStandaloneFileBrowser, IDisposable
 {
     private static readonly FieldInfo Slot = typeof(StandaloneFileBrowser).GetField("_platformWrapper", BindingFlags.Static | BindingFlags.NonPublic);
     private readonly object _previous = Slot.GetValue(null);
-
+    private readonly Dictionary<Kind, Queue<string[]>> _next = new Dictionary<Kind, Queue<string[]>>
+    {
+        [Kind.OpenFile] = new Queue<string[]>(),
+        [Kind.OpenFolder] = new Queue<string[]>(),
+        [Kind.SaveFile] = new Queue<string[]>()
+    };
+
+    // The path picked in every dialog that has no answer lined up for it.
     public string Answer;
+    // The open and save dialogs as text; folder dialogs are only in Requests.
     public readonly List<string> Calls = new List<string>();
+    // All dialogs, in the order the game opened them.
+    public readonly List<Request> Requests = new List<Request>();
 
     public FileDialog(string answer = null)
     {
@@ -208,19 +219,73 @@
         Slot.SetValue(null, this);
     }
 
+    // Lines up the answer to the next dialog of the kind: the paths picked (none: the player cancels that one).
+    public FileDialog Next(Kind kind, params string[] paths)
+    {
+        _next[kind].Enqueue(paths);
+        return this;
+    }
+
+    // How many of the answers lined up still wait for a dialog.
+    public int Unasked => _next.Values.Sum(answers => answers.Count);
+
+    // The latest dialog of the kind, null if the game opened none.
+    public Request Last(Kind kind) => Requests.FindLast(r => r.Kind == kind);
+
     public string[] OpenFilePanel(string title, string directory, ExtensionFilter[] extensions, bool multiselect)
     {
-        Calls.Add($"{title} {string.Join(",", extensions.SelectMany(e => e.Extensions))} {multiselect}");
-        return OpenFolderPanel(title, directory, multiselect);
-    }
-
-    public string[] OpenFolderPanel(string title, string directory, bool multiselect) => Answer == null ? new string[0] : new[] { Answer };
+        var names = extensions.SelectMany(e => e.Extensions).ToArray();
+        Calls.Add($"{title} {string.Join(",", names)} {multiselect}");
+        return Reply(new Request
+        {
+            Kind = Kind.OpenFile, Title = title, Directory = directory, Extensions = names, Multiselect = multiselect
+        });
+    }
+
+    public string[] OpenFolderPanel(string title, string directory, bool multiselect)
+        => Reply(new Request { Kind = Kind.OpenFolder, Title = title, Directory = directory, Multiselect = multiselect });
 
     public string SaveFilePanel(string title, string directory, string defaultName, ExtensionFilter[] extensions)
     {
-        Calls.Add($"{title} {defaultName} {string.Join(",", extensions.SelectMany(e => e.Extensions))}");
-        return Answer ?? "";
+        var names = extensions.SelectMany(e => e.Extensions).ToArray();
+        Calls.Add($"{title} {defaultName} {string.Join(",", names)}");
+        var picked = Reply(new Request
+        {
+            Kind = Kind.SaveFile, Title = title, Directory = directory, DefaultName = defaultName, Extensions = names
+        });
+        return picked.FirstOrDefault() ?? "";
     }
 
     public void Dispose() => Slot.SetValue(null, _previous);
+
+    // The player's answer to the dialog, which is noted with it.
+    private string[] Reply(Request request)
+    {
+        var answers = _next[request.Kind];
+        string[] paths;
+        if (answers.Count > 0) paths = answers.Dequeue();
+        else paths = Answer == null ? new string[0] : new[] { Answer };
+        // A real dialog would not let the player do this.
+        if (paths.Length > 1 && !request.Multiselect)
+            throw new InvalidOperationException($"The dialog \"{request.Title}\" takes one path, not the {paths.Length} lined up for it.");
+        request.Picked = paths;
+        Requests.Add(request);
+        return paths;
+    }
+
+    public enum Kind { OpenFile, OpenFolder, SaveFile }
+
+    // One dialog as the game asked for it, with the paths the player picked (empty: cancelled).
+    public sealed class Request
+    {
+        public Kind Kind;
+        public string Title;
+        public string Directory;
+        // Only a save dialog has one.
+        public string DefaultName = "";
+        // Of all its filters together; a folder dialog has none.
+        public string[] Extensions = new string[0];
+        public bool Multiselect;
+        public string[] Picked = new string[0];
+    }
 }
